Once a meter reading arrives with its own peak or overload, later readings for that slot that omit it are still treated as supplying it. Automatic peak hold, and automatic overload on non-latching profiles, should resume for such readings. Latching profiles must keep their overload handling.

UpdateMeter tells the slot which fields the caller supplies by setting bits in ManuallyUpdatedFields just before it calls UpdateSlotVal. It only ever sets those bits. When peak or overload is null, nothing happens to the matching bit, so a mark left by an earlier reading is still there when UpdateSlotVal runs. The existing comment says that call sees which fields the caller supplies, and this is untrue as soon as a slot has a mixed history. The slot setter that feeds this method clearly thinks per reading: it passes a duration of 0 when a value is supplied and the configured duration when it is not. With a stale mark, that configured duration is probably ignored.

Take a slot with no marks and call UpdateMeter(2, 3, -10.0, -6.0, null, 0, 1.5), then UpdateMeter(2, 3, -20.0, null, null, 2.0, 1.5). Today the second call enters UpdateSlotVal with the PeakHoldVal mark still set, although no peak came with it and a hold of 2.0 was requested. With the fix the mark is gone by then, so the slot can apply the 2.0 itself. On a non-latching profile, an overload of true followed by null behaves the same way for the Overload mark.

I clear the individual bit when its value is absent instead of resetting the whole field to nothing, so peak and overload stay independent and any other bit survives. Clearing has to happen before UpdateSlotVal, because that is the call that needs the right answer. Dropping the marks after each update would be riskier, since the slot may also consult them when it is read or reset.

Latching needs an exception. If the Overload mark went away there, a reading without an overload could let the automatic timing drop a latched overload, which only ResetLatchedOverload should do. So on those profiles the mark stays as it is today. It still has to be checked that no slot factory presets these marks on purpose, since a null reading would now clear them. Tests should pin the supplied-then-omitted sequence for peak and for overload without latching, a supplied peak still being the value left in the slot, and a latched overload surviving a null reading.

@@ -165,19 +165,26 @@
 
         /// <summary>
         /// Applies one meter reading. signalValue always goes through UpdateSlotVal with the two
-        /// durations, while a supplied peak or overload is written afterwards and marks its field
-        /// as manually updated.
+        /// durations. A supplied peak or overload is written afterwards, and its field is marked as
+        /// manually updated. A later reading that omits the value clears the mark again, except
+        /// that the overload mark stays when the profile latches overloads.
         /// </summary>
         public void UpdateMeter(short meterType, int slot, double signalValue, double? peak, bool? overload, double peakHoldDuration, double overloadDuration) {
             if (m_meteringProfile.MeterSpecificationIsInRange(meterType, slot, LegNumber)) {
                 var meterSlot = m_meterValues[meterType, slot];
-                // The flags are set before UpdateSlotVal runs, so that call already sees which
-                // fields the caller supplies.
+                // The flags are brought up to date before UpdateSlotVal runs, so that call sees
+                // which fields this reading supplies, not which ones an earlier reading supplied.
                 if (peak.HasValue) {
                     meterSlot.ManuallyUpdatedFields |= ManuallyUpdatedFields.PeakHoldVal;
+                } else {
+                    meterSlot.ManuallyUpdatedFields &= ~ManuallyUpdatedFields.PeakHoldVal;
                 }
                 if (overload.HasValue) {
                     meterSlot.ManuallyUpdatedFields |= ManuallyUpdatedFields.Overload;
+                } else if (!m_meteringProfile.LatchOverloads) {
+                    // With latching on the flag is kept, so that the automatic overload timing
+                    // cannot clear an overload that only ResetLatchedOverload may clear.
+                    meterSlot.ManuallyUpdatedFields &= ~ManuallyUpdatedFields.Overload;
                 }
                 meterSlot.UpdateSlotVal(signalValue, peakHoldDuration, overloadDuration);
                 // Written after UpdateSlotVal, so the supplied peak is the value left in the slot.
